When the bound object announces that all of its properties may have changed, by raising a change event with a null or empty property name, the drawing ignores it and the axis, load and moment displays can go stale. Such an event should refresh every one of them.

OnPropertyChanged takes the name from the event and compares it with strings from the table, running the one visibility update that matches. A null or empty name is the standard .NET way to say that any property may have changed. The chain has no case for it: each comparison is false and the method ends without doing anything. After a bulk change announced that way, the drawing probably keeps showing the old axes, loads and moments until each property happens to raise its own event.

I test for the unnamed event before the chain, with string.IsNullOrEmpty so that both accepted forms count, then run all eight updates and return. Loosening each condition in the chain would not work, because the else-if structure stops after the first match and only the plus-axis update would run. Asking the sender to raise eight separate events would push knowledge of this drawing into the sender. I pass true to each update, as the named cases do, so an unnamed event has the effect of all eight named events in turn, in the order of the checks. If each update also redraws the view, which still has to be checked, an unnamed event costs up to eight redraws; that seems acceptable for a rare bulk change.

With a PropertyName of null, the present code runs no update; the new code runs all eight, from UpdateAxisXYZPlusVisibility to UpdateMomentZVisibility. An empty name behaves the same way. With a name equal to the string under key 359670, both versions run UpdateLoadXVisibility and nothing else. A non-empty name that matches nothing, including one made only of spaces, still changes nothing.

The summary promises at most one update per event, which now holds only for named events, so it has to say so, as does the remark about decoding the keys on every call. A test should pin down null, empty, one matching name and one unknown name, counting the updates that run for each.

@@ -1,5 +1,6 @@
 /*
  * Refreshes the matching axis, load or moment display when a property-change notification arrives,
+ * or all eight of these displays when the notification names no property,
  * and holds a nested factory that builds 3D points on a plane at a fixed depth. Each factory point
  * takes its X from the owner's marginA plus a sum, or a half, of values read from a SparseSample.
  * Its Y is the owner's bottomOffset plus the same kind of offset. Its Z is always the owner's
@@ -15,14 +16,26 @@
 		/// <summary>
 		/// Compares the changed property's name against eight strings, each looked up from the
 		/// string table by a numeric key, and runs the first matching visibility update with true.
-		/// At most one update runs per event. A name that matches none of the eight changes
-		/// nothing.
+		/// At most one update runs per named event, and a name that matches none of the eight
+		/// changes nothing. A null or empty name means that any property may have changed, so
+		/// all eight updates run, in the same order as the checks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			string propertyName = e.PropertyName;
+			if (string.IsNullOrEmpty(propertyName)) {
+				UpdateAxisXYZPlusVisibility(true);
+				UpdateAxisXYMinusVisibility(true);
+				UpdateLoadXVisibility(true);
+				UpdateLoadYVisibility(true);
+				UpdateLoadZVisibility(true);
+				UpdateMomentXVisibility(true);
+				UpdateMomentYVisibility(true);
+				UpdateMomentZVisibility(true);
+				return;
+			}
 			// C# string == compares the text ordinally rather than by reference. Each key is
-			// decoded again on every call, and the chain stops at the first equal string.
+			// decoded again for every named event, and the chain stops at the first equal string.
 			if (propertyName == Resources2.StringTable.DecodeString(359590)) { UpdateAxisXYZPlusVisibility(true); }
 			else if (propertyName == Resources2.StringTable.DecodeString(359630)) { UpdateAxisXYMinusVisibility(true); }
 			else if (propertyName == Resources2.StringTable.DecodeString(359670)) { UpdateLoadXVisibility(true); }
